A device can expose the same characteristic UUID under more than one service, but the device's characteristic lookup only ever returns the copy in the earliest service. Code that needs the characteristic belonging to a particular service gets the wrong object, there is no way to tell which service a found characteristic belongs to, and the other copies cannot be reached at all. Callers need three more lookups: one limited to a given service, one that names the service holding a characteristic, and one that returns every match in service order. The existing lookups must behave exactly as they do now.

Today `BLEDevice` offers two lookups. `GetService(Guid)` walks `ServiceList` and returns the first service whose `Uuid` equals the argument. `GetCharacteristic(Guid)` walks the same list, calls `GetCharacteristic(uuid)` on each `BLEService`, and returns the first non-null result. The comment inside it already admits the limit: a characteristic UUID found in two services resolves to the one in the earlier service. That is a real gap for a GATT terminal. Characteristic UUIDs are not unique across services, and standard short-form UUIDs are often reused between custom services.

An example makes it concrete. Take a device with service S1 (UUID A) holding characteristic X1 with UUID C. Service S2 (UUID B) holds characteristic X2, also with UUID C. `GetCharacteristic(C)` returns X1, and nothing in the class ever yields X2. A caller that knows it wants "C under B" has to reach into `ServiceList` and repeat the loop itself. It also cannot ask which service X1 came from without walking the services again.

I want three additions that each rest on the two calls the file already relies on, `BLEService.Uuid` and `BLEService.GetCharacteristic(Guid)`. First, an overload `GetCharacteristic(Guid serviceUuid, Guid uuid)` that only searches services whose `Uuid` equals `serviceUuid`. Second, `GetCharacteristicService(Guid uuid)`, which returns the service that the single-argument `GetCharacteristic` would have taken its answer from. Third, `GetCharacteristics(Guid uuid)`, which returns every match as a `List<BLECharacteristic>` in service order. `System.Collections.Generic` is already imported, so no new using is needed.

One alternative the code suggests is to have callers combine `GetService(serviceUuid)` with `BLEService.GetCharacteristic(uuid)`. That only works when service UUIDs are unique, because `GetService` stops at the first service with that UUID. In the scoped overload I loop over the whole list instead and check every service whose UUID matches. If two services share a UUID and only the second holds the characteristic, the overload still finds it. Among several matching services the earliest one wins, which is the same ordering rule the rest of the class uses. Another alternative is to change the single-argument `GetCharacteristic` to report ambiguity. But an existing caller passes `sender.Uuid` to it and expects a characteristic or null, so it has to stay as it is.

For `GetCharacteristicService` I keep the exact scan of the existing `GetCharacteristic`. It goes through services in list order and returns the first one whose `GetCharacteristic(uuid)` is non-null. So for any UUID the two methods agree: if `GetCharacteristic(C)` returns X1, `GetCharacteristicService(C)` returns the service that holds X1. I place it right after `GetService`, since it returns a service and reads naturally next to it.

`GetCharacteristics` returns a fresh list and never null. It is empty when no service holds the UUID, so callers can iterate it without a check. That is the only lookup here that does not follow the "first match or null" rule, so the file header needs mending. It currently says lookups return the first match or null, and I will reword it to cover the single-result lookups and the list-returning one separately. The comment inside `GetCharacteristic` about the earlier service winning stays true. I will extend it to point at the service-scoped overload as the way to reach a specific service's copy.

Edge cases follow from the loops. An empty `ServiceList` gives null from the overload and from `GetCharacteristicService`, and an empty list from `GetCharacteristics`. A `serviceUuid` that matches no service gives null from the overload even if the characteristic exists elsewhere. That is the point of scoping, and I will say so in the comment. A characteristic UUID that matches nothing behaves the same as today in the single-argument method. None of the new methods change `ServiceList` or the objects in it, so `Copy` and the way `Provider` references are shared are unaffected.

With the two-service example, the present code gives X1 for `GetCharacteristic(C)` and offers nothing else. After the change, `GetCharacteristic(C)` still gives X1 and `GetCharacteristic(B, C)` gives X2. `GetCharacteristic(A, C)` gives X1, `GetCharacteristicService(C)` gives S1, and `GetCharacteristics(C)` gives a two-element list, X1 then X2. Asking `GetCharacteristic(B, D)` for a UUID D that only S1 holds gives null, not S1's characteristic.

Overload resolution is safe. The new `GetCharacteristic` takes two `Guid` arguments, so every existing one-argument call still binds to the original method and gets the same object it gets now. Object initializers and the name properties used elsewhere are untouched.

A test should build a device the way the existing tests do, by setting `DeviceName` and `AdvertiseName` and adding two services that share a characteristic UUID. It should check that the single-argument lookup still returns the first service's characteristic. It should check that the scoped overload returns the second one when given the second service's UUID and null for an unknown service UUID. It should also check that the owning service matches the single-argument result, and that the all-matches list has both entries in service order and is empty for an unknown UUID.

@@ -1,8 +1,10 @@
 /*
  * Keeps a device's names and service list, deep-copies them, and finds services or characteristics
  * by UUID. Copy rebuilds ServiceList from new BLEService objects filled by BLEService.Copy, so
- * characteristics are new objects while each service's Provider reference is shared. Lookups scan
- * in list order and return the first match or null.
+ * characteristics are new objects while each service's Provider reference is shared. Single-result
+ * lookups scan in list order and return the first match or null; a characteristic can also be
+ * looked up within the services of one UUID, traced back to the service holding it, or collected
+ * from every service as a list in service order (empty when nothing matches).
  */
 using System.Collections.Generic;
 
@@ -73,6 +75,25 @@
         }
 
         /// <summary>
+        /// 특성 uuid를 가진 서비스 반환
+        /// </summary>
+        /// <param name="uuid"></param>
+        /// <returns></returns>
+        public BLEService GetCharacteristicService(Guid uuid)
+        {
+            // Scans exactly like GetCharacteristic(Guid), so the service returned here is the one
+            // that lookup takes its characteristic from.
+            for (int i = 0; i < ServiceList.Count; i++)
+            {
+                if (ServiceList[i].GetCharacteristic(uuid) != null)
+                {
+                    return ServiceList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 서비스별 uuid로 특성 검색
         /// </summary>
         /// <param name="uuid"></param>
@@ -80,7 +101,7 @@
         public BLECharacteristic GetCharacteristic(Guid uuid)
         {
             // A characteristic UUID found in two services resolves to the one in the earlier
-            // service.
+            // service. Use the overload taking a service UUID to reach a specific service's copy.
             for (int i = 0; i < ServiceList.Count ; i++)
             {
                 BLECharacteristic chara = ServiceList[i].GetCharacteristic(uuid);
@@ -92,5 +113,51 @@
             // Null means no service holds that characteristic.
             return null;
         }
+
+        /// <summary>
+        /// 지정한 서비스 안에서만 uuid로 특성 검색
+        /// </summary>
+        /// <param name="serviceUuid"></param>
+        /// <param name="uuid"></param>
+        /// <returns></returns>
+        public BLECharacteristic GetCharacteristic(Guid serviceUuid, Guid uuid)
+        {
+            // Only services whose UUID equals serviceUuid are searched, so the same characteristic
+            // UUID under another service is never returned. Among services sharing serviceUuid
+            // the earliest one holding the characteristic wins.
+            for (int i = 0; i < ServiceList.Count; i++)
+            {
+                if (ServiceList[i].Uuid.Equals(serviceUuid) == true)
+                {
+                    BLECharacteristic chara = ServiceList[i].GetCharacteristic(uuid);
+                    if (chara != null)
+                    {
+                        return chara;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 모든 서비스에서 uuid가 같은 특성 목록 반환
+        /// </summary>
+        /// <param name="uuid"></param>
+        /// <returns></returns>
+        public List<BLECharacteristic> GetCharacteristics(Guid uuid)
+        {
+            // Matches are listed in service order; the list is empty, never null, when no
+            // service holds that characteristic.
+            List<BLECharacteristic> list = new List<BLECharacteristic>();
+            for (int i = 0; i < ServiceList.Count; i++)
+            {
+                BLECharacteristic chara = ServiceList[i].GetCharacteristic(uuid);
+                if (chara != null)
+                {
+                    list.Add(chara);
+                }
+            }
+            return list;
+        }
     }
 }
